When a case's row in CIV_NOW_LANDFLOWGLOB is rebuilt, the rule that picks its source row is written out twice, and so is the column list. Each should be stated once, so the check and the copy cannot drift apart. Results must stay the same.

The method first selects the qualifying row for a case into sql, then builds sUpdateToInsert to copy that row. Both strings carry the full ranked subquery: the Row_Number partition by 案件编号, the order by ID0 DESC, the four 历史标志/已办事件 combinations and the b = 1 filter. Only the spacing differs. The comment by the insert promises that the counted row is the one copied, yet nothing but two matching pieces of text upholds that. Someone who adds a fifth combination to one of them makes the check and the copy disagree. The insert also spells out its eighteen columns twice, and a slip in the order of one list would put values in the wrong fields.

I put everything from FROM onwards in one local string, latestRowSource, and let each statement add its own head. The column list becomes a second local used on both sides of the insert. Dropping the check and simply running the insert would remove the repetition too, but it changes which statements reach the database, and that is more than this clean-up needs. Plain locals are enough because only this method needs the text; a class-level template would separate the rule from the statements that use it.

For case number A1, the check is still "SELECT *" followed by " FROM (SELECT *, Row_Number() OVER(" and so on, ending in 案件编号 = 'A1', character for character what it is now. The insert changes only in whitespace and in where its lines break. If A1 has qualifying rows with ID0 10 and 12, both statements pick 12 today and still do. If A1 has no qualifying row, both select nothing, as now.

The spot to watch is the joins: latestRowSource has to start with a space so that it does not run into the star or [办结时间], and the insert still needs its closing bracket. A test should pin the 10 and 12 case, compare all eighteen copied values with the source row, and cover a case with no qualifying row. Callers only pass a case number, so nothing changes for them.

@@ -57,12 +57,15 @@
             // source row qualifies, the case is left with no row at all.
             DatabaseHelper.Instance.ExecuteNonQuery(del_sql, out errMsg);
 
-            //是否有可插入的数据
-            sql = @"SELECT * FROM (SELECT *, Row_Number() OVER(
+            // The row to copy for this case; the count query and the insert below both read from it.
+            string latestRowSource = @" FROM (SELECT *, Row_Number() OVER(
                  partition BY landEx.案件编号 ORDER BY landEx.ID0 DESC) AS b
                  FROM  LANDFLOWGLOB landEx where(已办事件 IS NOT NULL and 历史标志 = 1)
                  or(已办事件 IS NULL and 历史标志 = 0) or(历史标志 = 16 and 已办事件 is NULL)
                  or(历史标志 = 1 and 已办事件 is NULL) ) t21 where b = 1 and 案件编号 = '" + caseNo + "'";
+
+            //是否有可插入的数据
+            sql = "SELECT *" + latestRowSource;
             // Per case number, the ranking keeps the row with the highest ID0 among rows whose
             // 历史标志/已办事件 pair matches one of the four listed combinations; b = 1 selects it. E.g.
             // matching rows with ID0 10 and 12 leave only 12.
@@ -72,14 +75,11 @@
             }
 
             //查询符合规则的插入表中
-            string sUpdateToInsert = @"insert into [CIV_NOW_LANDFLOWGLOB] ([ID0],[案件编号],[案件名称],[流程ID],[活动ID]
-                                ,[承办人ID],[承办意见],[承办时间],[备注],[历史标志],[现状标志],[案件状态]
-                                ,[已办事件],[主承办人],[PRESTEP],[STATES],[移交方向],[办结时间])
-                                (SELECT [ID0],[案件编号],[案件名称],[流程ID],[活动ID],[承办人ID],[承办意见],[承办时间],[备注]
-                                ,[历史标志],[现状标志],[案件状态],[已办事件],[主承办人],[PRESTEP],[STATES],[移交方向],[办结时间]
-                                  FROM (SELECT *, Row_Number () OVER (partition BY landEx.案件编号 ORDER BY landEx.ID0 DESC ) AS b
-			                      FROM  LANDFLOWGLOB landEx  where (已办事件 IS NOT NULL and 历史标志 = 1)  or (已办事件 IS NULL and 历史标志 = 0 )
-                                  or (历史标志=16 and 已办事件 is NULL)   or (历史标志=1 and 已办事件 is NULL) )  t21 where b=1 and 案件编号 = '" + caseNo + "')";
+            // One list serves both sides of the insert, so target and source columns stay paired.
+            string columns = @"[ID0],[案件编号],[案件名称],[流程ID],[活动ID],[承办人ID],[承办意见],[承办时间],[备注]
+                                ,[历史标志],[现状标志],[案件状态],[已办事件],[主承办人],[PRESTEP],[STATES],[移交方向],[办结时间]";
+            string sUpdateToInsert = "insert into [CIV_NOW_LANDFLOWGLOB] (" + columns + ") (SELECT " + columns
+                                + latestRowSource + ")";
 
             // Uses the same filter and ranking as the count query, so the one counted row is the
             // one copied, column by column.
